On the mission map a unit's health bar can show at most one status icon. When any ability costs the unit nothing, the spot icon is drawn, and the squad icon is then suppressed even if the unit also has an aura or a stackable commander ability. Players lose the squad information exactly on the units where both facts matter. On the mission map, both icons should appear side by side, with the bar and icons still centred together. The map editor, the unit panel and other screens that reuse this bar should look the same as today.

QueueUnitOverlays decides on two status icons. showSpotIcon is true when JustSpotter is not set and some ability of the unit's type costs the unit 0. showSquadIcon requires JustSpotter to be unset, requires `!showSpotIcon`, and then requires either an aura ability while the unit is not grounded or a stackable ability on a commander whose CooldownTurns is below 2. The drawing code mirrors this with an `if (showSpotIcon) ... else if (showSquadIcon)` pair. The comment says it outright: the squad icon shows only without the spot icon. The two icons are mutually exclusive by construction. The layout code never has to deal with more than one icon.

That restriction costs information. The two conditions are independent: one is about ability cost, the other about auras and commander stacking. A unit can satisfy both, and then the squad icon simply disappears. On the mission map this is the screen where a player decides what to do with a unit, so that is where the loss matters.

I do not want to change the behaviour for everyone. QueueUnitOverlays is public and static so other screens can draw the same bar. The program calls it from the map editor, the unit panel, StyleFactory and a closure inside the mission screen, each with eleven positional arguments. Those layouts were tuned around a single icon and may be tight. So the wider layout should be opt-in, and only DrawUnit should opt in.

For the opt-in I prefer an overload to an optional parameter. The existing eleven-argument signature stays exactly as it is and forwards to a twelve-argument form with showAllStatusIcons set to false. An optional parameter would also keep the direct calls compiling. But if anything converts QueueUnitOverlays to a delegate of the current shape, probably nothing does but it still has to be checked, only an unchanged signature keeps that working. There is no ambiguity in overload resolution, because the two forms differ in arity.

A new ColorMode bit would fit the existing mode flags better, but ColorMode is defined elsewhere. The mode flags also describe how the bar is styled, such as Width50, PreventStrike, ShowPreviousHp and JustText, rather than which icons are allowed. A plain boolean keeps the new choice separate from those flags.

With the flag set, the squad condition becomes `(showAllStatusIcons || !showSpotIcon)` in place of `!showSpotIcon`. Everything else stays. JustSpotter still suppresses both icons, and the aura and commander tests are untouched. Without the flag the expression reduces to the old one, so showSquadIcon is false whenever showSpotIcon is true. That is exactly the old else-if.

Centring needs the most care. Today, when either icon shows, the bar moves left by `(isVehicle ? 20 : 14) / 2`. The comment reads that as half the icon width, 10 px for vehicles and 7 px for infantry. With two icons, the bar and icons together are one icon wider. To keep the group centred, the bar has to move by half the width of all icons. I introduce an icon width of 20 or 14, count the icons shown, and shift by `iconCount * iconWidth / 2`. In integer arithmetic that gives 10 or 7 for one icon, the same as today, and 20 or 14 for two.

Placement of the icons follows the same idea. The first icon keeps its current spot, `bounds.BottomRight` plus -8 px for vehicles or -14 px for infantry, with its second texture passed along as before. When the spot icon is drawn, the position then advances by one icon width, so the squad icon follows immediately to its right. The order is spot first, then squad. When only the squad icon shows, it takes the first position, just as the old else branch placed it. The 20 and 14 px widths come from the existing centring constants rather than from the textures. I keep them consistent with those constants instead of mixing in GetWidth on the icon textures. Otherwise the shift and the placement could disagree.

Texture choice is duplicated today. Each branch has its own ShowPreviousHp test and its own own-team versus other-team choice. Once both icons can be drawn in one call, separate ifs with inline selection get cluttered. I move the selection into two small private static helpers, one for the spot texture and one for the squad texture, which return the same textures the branches chose before: cdh, cdf and cdi for spot, and cdl, cdj and cdm for squad. The overlay textures cdg and cdk stay attached to their icons at the call site.

Two examples. Take a vehicle that has a zero-cost ability and also an aura, while not grounded. Through the old form, and through the unchanged form used by other screens, the bar shifts left 10 px and only the spot icon is drawn at BottomRight minus 8 px. Through DrawUnit with the flag, the bar shifts left 20 px, the spot icon sits at BottomRight minus 8 px and the squad icon at BottomRight plus 12 px. Both positions are relative to bounds, which already reflect the larger shift. For an infantry unit in the same situation, the shift goes from 7 to 14 px, the spot icon stays at minus 14 and the squad icon lands at 0. A unit with only one icon gets the same shift and position as now, whether or not the flag is set.

On the DrawUnit side, both QueueUnitOverlays calls pass true: the Width50 call during a held transition and the ordinary call with the optional PreventStrike mode. The barSprites loop already handles any number of sprites. Each one is drawn, and each one with an Overlay gets a shading copy in overlaySprites, so the second icon's overlay texture is shaded like the first without further work. The separator for child units anchors on `bounds.BottomLeft` and is unaffected by icons on the right.

Some edge cases. JustSpotter still yields no icons, so iconCount is 0 and no shift happens. JustText changes only offsetY, not the icon logic, and that stays so. Units whose defense value is 0 still return before any of this runs. Hives never reach the call, because DrawUnit skips the bar for them. The grounded flag already feeds the aura test, so a grounded aura unit with a zero-cost ability still shows only the spot icon, even with the flag. That is correct, because it would not get the squad icon on its own either.

Besides the code, I have to fix the comments this makes false. The condition comment must say that the squad icon is suppressed only when the flag is off. The centring comment must speak of the width of all icons. The placement comment must describe the second icon. The doc comments on both overloads should explain the difference, and the note in DrawUnit should say that the mission map shows every icon that applies.

A test should pin down four things. First, a unit meeting both conditions gets exactly one icon sprite through the eleven-argument form, and two through the new form with the flag. Second, the bar's X position through the new form is half an icon width further left than through the old form: 10 px for vehicles and 7 px for infantry, before the icon offset. Third, the squad icon's position is the spot icon's position plus that width. Fourth, for a unit with a single icon, both forms produce identical sprites and positions.

@@ -823,7 +823,8 @@
 				}
 
 				// Overlays are collected first so each one can be drawn and, when it has an
-				// Overlay, copied into overlaySprites.
+				// Overlay, copied into overlaySprites. The mission map shows every status icon
+				// that applies, so a unit may get both the spot and the squad icon.
 				List<SortableSprite> barSprites = new List<SortableSprite>();
 
 				// A held transition animates the bar height with Width50. Progress is the fraction
@@ -831,7 +832,7 @@
 				if (state.Transition.HasValue() && state.Transition.GetValue().HoldLastFrame)
 				{
 					float transitionProgress = Utility.Clamp01(state.Transition.GetValue().Elapsed * GameConstants.AnimationFrameRate / state.Transition.GetValue().Frames.Length);
-					QueueUnitOverlays(new SpriteSource(barSprites.Add), position, barUnit, PlayerTeam, 0, TextAlignment.Center, overlayAlpha, unit.ChildUnits.Count, previousHealth, ColorMode.Width50, transitionProgress);
+					QueueUnitOverlays(new SpriteSource(barSprites.Add), position, barUnit, PlayerTeam, 0, TextAlignment.Center, overlayAlpha, unit.ChildUnits.Count, previousHealth, ColorMode.Width50, transitionProgress, true);
 				}
 				else
 				{
@@ -842,7 +843,7 @@
 						overlayMode = overlayMode | ColorMode.PreventStrike;
 					}
 
-					QueueUnitOverlays(new SpriteSource(barSprites.Add), position, barUnit, PlayerTeam, 0, TextAlignment.Center, overlayAlpha, unit.ChildUnits.Count, previousHealth, overlayMode, 0);
+					QueueUnitOverlays(new SpriteSource(barSprites.Add), position, barUnit, PlayerTeam, 0, TextAlignment.Center, overlayAlpha, unit.ChildUnits.Count, previousHealth, overlayMode, 0, true);
 				}
 
 				foreach (SortableSprite barSprite in barSprites)
@@ -930,9 +931,20 @@
 
 	/// <summary>
 	/// Static, so other screens can draw the same bar with their own team, layer and mode flags.
-	/// Units whose defense value is 0 get nothing.
+	/// Units whose defense value is 0 get nothing. This form shows at most one status icon: when
+	/// both the spot and the squad icon apply, only the spot icon is drawn.
 	/// </summary>
 	public static void QueueUnitOverlays(SpriteSource draw, Vector2 position, Unit unit, Team team, RenderLayer layer, TextAlignment alignment, float alpha, int childCount, int previousHealth, ColorMode mode, float progress)
+	{
+		QueueUnitOverlays(draw, position, unit, team, layer, alignment, alpha, childCount, previousHealth, mode, progress, false);
+	}
+
+	/// <summary>
+	/// Same as the form above. With showAllStatusIcons set, a unit that qualifies for both the
+	/// spot and the squad icon shows them side by side, spot icon first, and the bar shifts left
+	/// by half an icon width per icon so bar and icons stay centred together.
+	/// </summary>
+	public static void QueueUnitOverlays(SpriteSource draw, Vector2 position, Unit unit, Team team, RenderLayer layer, TextAlignment alignment, float alpha, int childCount, int previousHealth, ColorMode mode, float progress, bool showAllStatusIcons)
 	{
 		UnitTypeDefinition definition = UnitTypes.GetDefinition(unit.Type);
 
@@ -987,23 +999,28 @@
 			}
 		}
 
-		// The spot icon shows when any ability costs this unit 0. The squad icon shows only
-		// without it, for an aura while not grounded or for a stackable ability on a commander
-		// with CooldownTurns below 2. JustSpotter suppresses both icons.
+		// The spot icon shows when any ability costs this unit 0. The squad icon shows for an
+		// aura while not grounded or for a stackable ability on a commander with CooldownTurns
+		// below 2, but only without the spot icon unless showAllStatusIcons is set. JustSpotter
+		// suppresses both icons.
 		bool showSpotIcon = (mode & ColorMode.JustSpotter) != ColorMode.JustSpotter
 				&& UnitTypes.GetDefinition(unit.Type).Abilities.Any(ability => unit.GetAbilityCost(ability) == 0);
 
 		bool showSquadIcon = (mode & ColorMode.JustSpotter) != ColorMode.JustSpotter
-				&& !showSpotIcon
+				&& (showAllStatusIcons || !showSpotIcon)
 				&& (UnitTypes.GetDefinition(unit.Type).Abilities.Any(ability => ability.IsAura && !grounded || ability.IsStackable && unit.IsCommander && unit.CooldownTurns < 2));
 
 		Vector2 barPosition = (position + new Vector2(0, offsetY)).RoundedToEven();
 
-		if (showSpotIcon || showSquadIcon)
-		{
-			// Shifts the bar left by half the icon width, 10 px for vehicles and 7 px for
-			// infantry, so bar and icon stay centred together.
-			barPosition.X = barPosition.X - (isVehicle ? 20 : 14) / 2;
+		// Each status icon counts as 20 px wide for vehicles and 14 px for infantry.
+		int iconWidth = isVehicle ? 20 : 14;
+		int iconCount = (showSpotIcon ? 1 : 0) + (showSquadIcon ? 1 : 0);
+
+		if (iconCount > 0)
+		{
+			// Shifts the bar left by half the width of all icons, 10 px per vehicle icon and 7 px
+			// per infantry icon, so bar and icons stay centred together.
+			barPosition.X = barPosition.X - iconCount * iconWidth / 2;
 		}
 
 		if (childCount > 0)
@@ -1033,43 +1050,55 @@
 				GameAccessors.GetSpriteSheets().Interface.ccz.cle[childCount - 1]));
 		}
 
+		// The first icon sits 8 px (vehicles) or 14 px (infantry) left of the bar's bottom-right
+		// corner, and the second texture passed goes with each icon. When both icons show, the
+		// squad icon follows one icon width to the right of the spot icon.
+		Vector2 iconPosition = bounds.BottomRight + new Vector2(isVehicle ? -8 : -14, 0);
+
 		if (showSpotIcon)
 		{
-			Texture spotIcon;
-
-			if ((mode & ColorMode.ShowPreviousHp) == ColorMode.ShowPreviousHp)
-			{
-				spotIcon = GameAccessors.GetSpriteSheets().Interface.ccy.cdh;
-			}
-			else
-			{
-				spotIcon = unit.Owner == team ?
-					GameAccessors.GetSpriteSheets().Interface.ccy.cdf
-					: GameAccessors.GetSpriteSheets().Interface.ccy.cdi;
-			}
-
-			// The icon sits 8 px (vehicles) or 14 px (infantry) left of the bar's bottom-right
-			// corner, and the second texture passed goes with it.
-			draw(SortableSprite.CreateOverlay(spotIcon, bounds.BottomRight + new Vector2(isVehicle ? -8 : -14, 0), tint, SortingLayer.HealthbarsAndStatusIcons, Mirror.None,
+			draw(SortableSprite.CreateOverlay(GetSpotIcon(unit, team, mode), iconPosition, tint, SortingLayer.HealthbarsAndStatusIcons, Mirror.None,
 				GameAccessors.GetSpriteSheets().Interface.ccy.cdg));
-		}
-		else if (showSquadIcon)
-		{
-			Texture squadIcon;
-
-			if ((mode & ColorMode.ShowPreviousHp) == ColorMode.ShowPreviousHp)
-			{
-				squadIcon = GameAccessors.GetSpriteSheets().Interface.ccy.cdl;
-			}
-			else
-			{
-				squadIcon = unit.Owner == team ?
-					GameAccessors.GetSpriteSheets().Interface.ccy.cdj
-					: GameAccessors.GetSpriteSheets().Interface.ccy.cdm;
-			}
-
-			draw(SortableSprite.CreateOverlay(squadIcon, bounds.BottomRight + new Vector2(isVehicle ? -8 : -14, 0), tint, SortingLayer.HealthbarsAndStatusIcons, Mirror.None,
+
+			iconPosition.X = iconPosition.X + iconWidth;
+		}
+
+		if (showSquadIcon)
+		{
+			draw(SortableSprite.CreateOverlay(GetSquadIcon(unit, team, mode), iconPosition, tint, SortingLayer.HealthbarsAndStatusIcons, Mirror.None,
 				GameAccessors.GetSpriteSheets().Interface.ccy.cdk));
 		}
+	}
+
+	/// <summary>
+	/// ShowPreviousHp forces the white-style spot icon. Otherwise own units get the own-team
+	/// texture and others the other-team texture.
+	/// </summary>
+	private static Texture GetSpotIcon(Unit unit, Team team, ColorMode mode)
+	{
+		if ((mode & ColorMode.ShowPreviousHp) == ColorMode.ShowPreviousHp)
+		{
+			return GameAccessors.GetSpriteSheets().Interface.ccy.cdh;
+		}
+
+		return unit.Owner == team ?
+			GameAccessors.GetSpriteSheets().Interface.ccy.cdf
+			: GameAccessors.GetSpriteSheets().Interface.ccy.cdi;
+	}
+
+	/// <summary>
+	/// ShowPreviousHp forces the white-style squad icon. Otherwise own units get the own-team
+	/// texture and others the other-team texture.
+	/// </summary>
+	private static Texture GetSquadIcon(Unit unit, Team team, ColorMode mode)
+	{
+		if ((mode & ColorMode.ShowPreviousHp) == ColorMode.ShowPreviousHp)
+		{
+			return GameAccessors.GetSpriteSheets().Interface.ccy.cdl;
+		}
+
+		return unit.Owner == team ?
+			GameAccessors.GetSpriteSheets().Interface.ccy.cdj
+			: GameAccessors.GetSpriteSheets().Interface.ccy.cdm;
 	}
 }
